Running the example tests wipes out any Version value that already exists under the current-user registry key. On a machine where the real application is installed, this loses the installed version after every run. Each run should leave that value exactly as it found it: the same data and kind if it existed, and still absent if it did not.

RunExample calls SetVersion(version) just before its try block. In the finally block it calls SetVersion(null), which deletes the Version value under HKEY_CURRENT_USER. The comment there says the finally exists so that no registry value is left behind. That only holds when nothing was there to begin with. If a developer or CI machine already has Version set, for example to "2.0.1" because the real program is installed, the first test overwrites it with "1.1.5" and the cleanup then deletes it. Afterwards the key has no Version at all, and the installed application would probably read that as a fresh install. StagingCheckWithoutVersionReportsARefusal deletes the value on purpose to cover the 1.0.0 fallback, so both tests destroy the prior value.

The cause is that cleanup means "delete" instead of "put back what was there". One option is to skip the tests when a value already exists, but that hides the tests on exactly the machines where they matter. Another is to call SetVersion with the old string, but SetVersion only writes strings. If the installer stored the value as another kind, restoring through SetVersion would quietly change its type. So I read the value together with its RegistryValueKind before the test touches it, and restore both in the finally. When the value was absent, restoring just means the existing SetVersion(null) delete, so that case behaves exactly as it does today.

I read with OpenSubKey rather than CreateSubKey, so looking does not create the key. A missing key and a missing value both count as "absent". I pass RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back with its raw text and goes back unchanged. If the key did not exist before, SetVersion still creates it and it stays afterwards, empty. That is the current behaviour, and the task is about the value. The saved value is captured before SetVersion(version) and outside the try, so the finally never restores something that was never read.

The finally comment has to change. It should say that the value is returned to its earlier state rather than removed. I also add a short comment where the value is saved, to explain why.

Two cases. Suppose the machine holds Version = "2.0.1" as a string and the production test runs. Today the value is "1.1.5" during the run and gone afterwards. With the change it is "1.1.5" during the run and "2.0.1" again afterwards. Now suppose no Version exists and the staging test runs. Today and with the change alike, the value is absent during the run and absent afterwards. The assertions in both tests stay untouched. A useful extra check would seed a known value and confirm it survives RunExample. That would itself disturb the machine, though, so the restore logic is kept small and self-evidently symmetric instead.

@@ -79,6 +79,9 @@
                 // The file goes next to the copied exe, so the example is expected to send its
                 // request to this server and not to the configured URL.
                 File.WriteAllText(Path.Combine(updater, "test_url.txt"), server.Url);
+                // A Version value already present belongs to the machine, not to the test, so it
+                // is saved before the test value is written and put back afterwards.
+                var saved = ReadVersion();
                 SetVersion(version);
                 try
                 {
@@ -100,9 +103,10 @@
                 }
                 finally
                 {
-                    // This runs even when the process fails to start, so neither the registry
-                    // value nor the temp folder is left behind for later tests.
-                    SetVersion(null);
+                    // This runs even when the process fails to start, so the registry value is
+                    // returned to what it was before the run and the temp folder is not left
+                    // behind for later tests.
+                    RestoreVersion(saved);
                     Directory.Delete(root, true);
                 }
             }
@@ -124,5 +128,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current Version value with its kind; Value is null when the key or the
+        /// value is absent.
+        /// </summary>
+        static (object Value, RegistryValueKind Kind) ReadVersion()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(VersionKey))
+            {
+                var value = key?.GetValue("Version", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    return (null, RegistryValueKind.Unknown);
+                }
+                return (value, key.GetValueKind("Version"));
+            }
+        }
+
+        static void RestoreVersion((object Value, RegistryValueKind Kind) saved)
+        {
+            if (saved.Value == null)
+            {
+                SetVersion(null);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(VersionKey))
+            {
+                key.SetValue("Version", saved.Value, saved.Kind);
+            }
+        }
     }
 }
